Sling anchors often do not end up on the gun's surface. The rear one is meant to sit at the bottom of the stock end, yet it lands around the middle of the stock's height, inside the model. On guns without a support grip the front one can be buried in the handguard. On guns with non-convex mesh colliders, the front point also depends on how the gun is tilted when it is measured. Both estimated anchors should sit on the gun's real underside, and snapping should not depend on the gun's attitude. Support-grip choice and long-gun classification should stay as they are.

The class summary promises a rear anchor at the bottom of the gun's rear end, so I start by checking whether Analyze delivers that. It finds tip, the rearmost collider corner, then averages the height of every corner within 3 cm of it and calls the result bottom. A box has as many corners on its top as on its underside, so that average is the middle of the stock, not its bottom. The rear point is then written straight into points.Rear without ever being brought to a surface.

Numbers make it plain. Take a stock whose box runs from z -0.70 to -0.40 and from y -0.12 to 0.02 in the fire point's frame, with nothing lower on the gun. The four rear corners have heights -0.12, -0.12, 0.02 and 0.02, so bottom comes out at -0.05 and the rear anchor at (0, -0.05, -0.68). That is 7 cm above the underside, in the middle of the solid, and the sling probably appears to grow out of the side of the stock.

The front anchor has a milder form of the same fault. With no support grip, the point is a guess: 3 cm low and a quarter of the length behind the muzzle. It goes through SnapToGun, which returns a point unchanged when it is already inside a collider. With tip at -0.40 the guess is (0, -0.03, -0.10); if a handguard box there spans y -0.05 to 0.02, the anchor stays 2 cm inside it.

The third weakness is in SnapToGun itself. For a non-convex mesh collider it asks col.bounds for the closest point, and those bounds are aligned to the world, not to the gun. Consider a long thin mesh, 0.6 m by 6 cm in height, with a point 5 cm below its underside at mid-length. When the gun is level, the point snaps to the underside. When the gun is pitched by 45 degrees, the world box is about 0.47 m on each side in that plane, the point falls inside it and comes back untouched, hanging in the air. Since anchors are kept per gun instance, the attitude at the moment of measuring would probably decide where the sling hangs from then on.

The smallest repair for the rear would be to take the lowest corner instead of the mean. I keep that as a fallback, but it is not enough alone: corners come from boxes around the colliders, so a rounded or sloping butt would get an anchor below its true surface. Snapping that corner with ClosestPoint is better, yet it moves the point sideways or forward to whichever surface happens to be nearest. What I want is the underside at a chosen depth, and an upward ray from below the gun answers exactly that question.

I therefore cast with Collider.Raycast on each of the gun's own solid colliders, not with a scene-wide query. That way hands, scenery or another weapon cannot be hit, and no layer mask has to be guessed. It also works for non-convex meshes, which ClosestPoint does not support. Each hit shortens the remaining reach, so the final hit is the lowest surface. The anchor goes 4 mm above it, the same inset SnapToGun uses, so I give that distance one name and share it.

For the rear, the ray starts 5 cm below the lowest corner of the whole gun and runs up to the highest one, at the same 2 cm forward of the rear end as today. In the stock example it starts at y -0.17, meets the underside at -0.12 and puts the anchor at (0, -0.116, -0.68). The handguard example gets y -0.046 instead of -0.03. The thin mesh gives the same snapped point whether the gun is level or pitched.

The first ray can miss. The corner box of a curved collider may reach past the real end, and a stock can be narrow, split or off the centre line. So at each depth I try the centre first, then 1 and 2 cm to either side, and only then move 1 cm further forward, up to 10 cm from the rear end. The worst case is 45 rays per collider, which is acceptable for work done when a gun is first measured. If everything misses, the lowest corner of the rear slice goes through SnapToGun, so an anchor is still produced.

The front ray needs tighter limits. Starting below the whole gun would let a magazine or a folded bipod capture the anchor, so it covers only heights from -0.08 to 0.01 around the bore. A collider that already contains the start of the ray has not shown its surface, so I ignore hits at zero distance. If nothing is met in that band, the present guess and snap apply. When a support grip was found, I leave its point alone: it marks where a hand belongs, and shifting it to the underside would change a choice that is not in question.

On pistols the rear ray will probably meet the bottom of the grip when the grip reaches back far enough. That is lower than the present average, but it is the underside of the rear end, as the summary describes, and a natural place for a lanyard. I accept that result and add no special case for short guns.

For non-convex meshes I replace the world bounds with the mesh's own bounds, clamping the point in the collider's local space and transforming it back. This is still a box and not the true triangle surface, but it turns with the gun. Under uneven scale the clamp is not strictly the nearest point, though it still lies on or in the box, which is good enough for an anchor. A collider without a shared mesh keeps using the world bounds, as there is nothing better to clamp to.

Analyze and BodyColliders currently filter the same colliders twice with identical conditions. The rays need that list as well, and a third walk would invite the three to drift apart. I gather it once at the top of Analyze, build the corners from it, and store that same array for SnapToGun. It is still stored only after the check for an empty outline, and before any anchor is placed.

Callers keep the same methods. The mod reads the points through TryGet and passes the result of TryFrontFromHand to the rope, so both go on working with the same signatures. What they will notice is a lower rear anchor on most guns, a front anchor on the underside where no support grip exists, and steadier hand-placed fronts on guns with non-convex meshes. The value of tip is computed as before, so the length behind LongGun and the assumed trigger position do not move.

A test should build a gun from a few box colliders and pin the rear anchor at -0.116 for the stock above, then shift the stock 1.5 cm off centre and make it 2 cm wide to exercise the sideways tries. It should measure the same non-convex gun level and pitched, and expect equal local fronts within a small tolerance. A gun with a support grip and convex colliders should keep its front anchor, and LongGun should be compared just below and above 42 cm.

@@ -6,16 +6,34 @@
 namespace Sling;
 
 /// <summary>Per-weapon sling anchors in the host's local frame (analysis runs in the fire point's
-/// frame, metres, muzzle = +Z): Front at the forward-most support grip, or a quarter of the gun's
-/// length behind the muzzle when there is none; Rear at the bottom of the gun's rear end; LongGun
-/// when a support grip exists or the gun is longer than 42 cm.</summary>
+/// frame, metres, muzzle = +Z): Front at the forward-most support grip, or on the underside a
+/// quarter of the gun's length behind the muzzle when there is none; Rear on the underside of the
+/// gun's rear end; LongGun when a support grip exists or the gun is longer than 42 cm.</summary>
 internal static class GunAnalyzer
 {
+    // How far inside the surface an anchor is placed.
+    private const float SurfaceInset = 0.004f;
+
+    // The rear anchor is looked for this far forward of the rear end first, so it sits on the stock
+    // rather than past it; after a miss the search moves forward in RearSteps steps of RearStep.
+    private const float RearInset = 0.02f;
+    private const float RearStep = 0.01f;
+    private const int RearSteps = 8;
+    // Sideways offsets tried at each depth, centre line first, for narrow, split or offset stocks.
+    private static readonly float[] RearSides = { 0f, 0.01f, -0.01f, 0.02f, -0.02f };
+    // The rear rays start this far below the lowest corner of the gun.
+    private const float RearProbeMargin = 0.05f;
+
+    // Heights searched for the underside at the front when there is no support grip; kept close to
+    // the bore so that a magazine or bipod further down does not capture the anchor.
+    private const float FrontProbeLow = -0.08f;
+    private const float FrontProbeHigh = 0.01f;
+
     // Per gun instance: the anchor points and the colliders used for surface snapping.
     private static readonly Dictionary<int, GunPoints> _cache = new();
     /// <summary>
     /// Collider lists per gun instance, refreshed on every Analyze; SnapToGun reads them, so they
-    /// must be stored before the front anchor is snapped.
+    /// must be stored before either anchor is snapped.
     /// </summary>
     private static readonly Dictionary<int, Collider[]> _colliders = new();
 
@@ -48,41 +66,36 @@
             return false;
 
         var root = host.transform;
-        var body = host.Rb;
+        // One list serves the outline, the underside rays and the surface snapping.
+        var cols = BodyColliders(host);
 
         _corners.Clear();
-        foreach (var col in host.GetComponentsInChildren<Collider>(false))
-        {
-            if (col == null || col.isTrigger)
-                continue;
-            // Colliders on other rigidbodies, such as detached parts, would skew the outline; with
-            // no host body every solid collider counts.
-            if (body != null && col.attachedRigidbody != body)
-                continue;
+        foreach (var col in cols)
             AddCorners(col, fire);
-        }
         // With no solid collider there is no shape to measure, so no anchors are produced.
         if (_corners.Count == 0)
             return false;
 
-        // Rear end = rearmost corner; bottom = mean height of the corners within 3 cm of it.
+        // Rear end = rearmost corner; low and high are the heights the rear rays run between.
         float tip = float.MaxValue;
+        float low = float.MaxValue;
+        float high = float.MinValue;
         // Behind the muzzle z is negative, so the minimum z is the rear end; for example a stock
         // end at -0.70 gives tip = -0.70.
         foreach (var c in _corners)
+        {
             tip = Mathf.Min(tip, c.z);
-        float bottom = 0f;
-        int n = 0;
+            low = Mathf.Min(low, c.y);
+            high = Mathf.Max(high, c.y);
+        }
+        // Lowest corner within 3 cm of the rear end; the rearmost corner itself always qualifies.
+        float bottom = float.MaxValue;
         foreach (var c in _corners)
             if (c.z < tip + 0.03f)
-            {
-                bottom += c.y;
-                n++;
-            }
-        bottom = n > 0 ? bottom / n : 0f;
-
-        // Placed 2 cm forward of the rear end so the anchor sits on the stock rather than past it.
-        var rear = new Vector3(0f, bottom, tip + 0.02f);
+                bottom = Mathf.Min(bottom, c.y);
+
+        // Only an estimate from the corner boxes, used when no ray meets the underside.
+        var rear = new Vector3(0f, bottom, tip + RearInset);
         // Without a trigger grip the trigger is assumed at 60% of the rear distance, e.g. tip
         // -0.70 gives -0.42.
         float triggerZ = gun.triggerGrip != null
@@ -115,17 +128,27 @@
         if (!haveSupport)
             support = new Vector3(0f, -0.03f, tip + span * 0.75f);
 
-        // Must run before SnapToGun on the next line, which reads this entry.
-        _colliders[gun.GetInstanceID()] = BodyColliders(host);
-
-        points.Front = root.InverseTransformPoint(SnapToGun(gun, fire.TransformPoint(support)));
-        // The rear anchor is not snapped to the surface.
-        points.Rear = root.InverseTransformPoint(fire.TransformPoint(rear));
+        // Must run before the anchors are placed below: SnapToGun reads this entry.
+        _colliders[gun.GetInstanceID()] = cols;
+
+        // A support grip marks where the hand belongs and is only snapped. Without one the height
+        // is a guess that may lie inside the gun, so the underside at that depth is preferred.
+        if (haveSupport
+            || !TryUnderside(fire, cols, 0f, support.z, FrontProbeLow, FrontProbeHigh, out var front))
+            front = SnapToGun(gun, fire.TransformPoint(support));
+
+        if (!TryRearUnderside(fire, cols, tip, low, high, out var back))
+            back = SnapToGun(gun, fire.TransformPoint(rear));
+
+        points.Front = root.InverseTransformPoint(front);
+        points.Rear = root.InverseTransformPoint(back);
         points.LongGun = haveSupport || span > 0.42f;
         return true;
     }
 
-    /// <summary>The host's solid colliders on its own rigidbody (all of them when it has none).</summary>
+    /// <summary>The host's solid colliders on its own rigidbody (all of them when it has none).
+    /// Colliders on other rigidbodies, such as detached parts, would skew the outline and catch the
+    /// underside rays.</summary>
     private static Collider[] BodyColliders(InteractableHost host)
     {
         var list = new List<Collider>();
@@ -148,7 +171,7 @@
         if (!_colliders.TryGetValue(gun.GetInstanceID(), out var cols) || cols.Length == 0)
             return world;
 
-        // ClosestPoint needs a convex mesh; non-convex mesh colliders fall back to their bounds.
+        // The nearest surface point over all colliders wins.
         var best = world;
         float bestSqr = float.MaxValue;
         foreach (var col in cols)
@@ -156,9 +179,9 @@
             if (col == null)
                 continue;
             var mesh = col.TryCast<MeshCollider>();
-            // Unity's ClosestPoint needs a convex mesh collider, so the bounds stand in for
-            // non-convex ones.
-            var p = mesh != null && !mesh.convex ? col.bounds.ClosestPoint(world) : col.ClosestPoint(world);
+            // Unity's ClosestPoint needs a convex mesh collider, so the mesh's own box stands in
+            // for non-convex ones.
+            var p = mesh != null && !mesh.convex ? ClosestOnMeshBox(mesh, world) : col.ClosestPoint(world);
             float sqr = (p - world).sqrMagnitude;
             if (sqr < bestSqr)
             {
@@ -175,7 +198,68 @@
         var f = gun.firePointTransform.InverseTransformPoint(best);
         var muzzleward = gun.firePointTransform.TransformPoint(new Vector3(0f, 0f, f.z));
         // If best already lies on the axis, the normalized zero vector leaves it unmoved.
-        return best + (muzzleward - best).normalized * 0.004f;
+        return best + (muzzleward - best).normalized * SurfaceInset;
+    }
+
+    /// <summary>Nearest point to a world point in the box around a mesh, taken in the collider's
+    /// local space so that the box turns with the gun; world bounds would grow and shift with its
+    /// attitude.</summary>
+    private static Vector3 ClosestOnMeshBox(MeshCollider mesh, Vector3 world)
+    {
+        var shared = mesh.sharedMesh;
+        // Without a mesh there is no local box, so the world bounds have to do.
+        if (shared == null)
+            return mesh.bounds.ClosestPoint(world);
+        var t = mesh.transform;
+        return t.TransformPoint(shared.bounds.ClosestPoint(t.InverseTransformPoint(world)));
+    }
+
+    /// <summary>World point on the underside of the gun's rear end: the rearmost depth at which a
+    /// ray from below meets the gun, centre line before the sides; false when every ray misses.
+    /// tip, low and high are the rear end and the height range in the fire point's frame.</summary>
+    private static bool TryRearUnderside(Transform fire, Collider[] cols, float tip, float low, float high,
+        out Vector3 world)
+    {
+        world = default;
+        // The corner boxes of curved colliders can reach past the real end, so a miss at the first
+        // depth is followed by tries further forward.
+        for (int step = 0; step <= RearSteps; step++)
+        {
+            float z = tip + RearInset + step * RearStep;
+            foreach (float side in RearSides)
+                if (TryUnderside(fire, cols, side, z, low - RearProbeMargin, high, out world))
+                    return true;
+        }
+        return false;
+    }
+
+    /// <summary>Casts straight up in the fire point's frame, from height fromY to toY at the given
+    /// side offset and depth, and returns the lowest surface met as a world point, moved slightly
+    /// into the gun; false when nothing is met.</summary>
+    private static bool TryUnderside(Transform fire, Collider[] cols, float x, float z, float fromY, float toY,
+        out Vector3 world)
+    {
+        world = default;
+        var from = fire.TransformPoint(new Vector3(x, fromY, z));
+        var path = fire.TransformPoint(new Vector3(x, toY, z)) - from;
+        var up = path.normalized;
+        var ray = new Ray(from, up);
+        // Each hit shortens the reach, so the last one accepted is the lowest.
+        float reach = path.magnitude;
+        bool found = false;
+        foreach (var col in cols)
+        {
+            // Each collider is asked by itself, so hands and scenery can never be hit.
+            if (col == null || !col.Raycast(ray, out var hit, reach))
+                continue;
+            // A ray that starts inside a collider has not met its surface.
+            if (hit.distance <= 0f)
+                continue;
+            reach = hit.distance;
+            world = hit.point + up * SurfaceInset;
+            found = true;
+        }
+        return found;
     }
 
     /// <summary>Front anchor from a hand holding the gun: the palm snapped to the support-grip line
